A charset config that numbers its pairs with gaps silently loses characters. Loading probes pair numbers only up to the config's key count, so with pairs 1, 2 and 10 the tenth pair is never loaded. Every complete pair should load, whatever its number.

Today `Initialize` loops `i` from 0 to `m_objCsConfig.Count()` and probes `unicode{i+1}` / `description{i+1}`. The comment treats the key count as an upper bound on the highest pair number, but that only holds while the numbering is dense. Each pair uses two keys, so gaps are tolerated only up to a point. Take a config with unicode1, description1, unicode2, description2, unicode10 and description10. That is 6 keys, so numbers 1..6 are probed and pair 10 is dropped without any error. Callers then see a charset that is one character short. Lookups such as `ContainsCodePoint` and `GetDescription` miss the character, and the page that checks domain characters against the charset would wrongly reject it.

The loop bound should be the highest pair number actually present. I get it with one pass over the config keys using `GetKeyAt`, which `StringTable` already offers. For each key that starts with "unicode", I parse the rest as an int and keep the maximum. Only "unicode" keys matter, because a pair needs both keys, so a description without a matching unicode can never load. I then probe 1..max exactly as the existing body does.

I considered a simpler design: walk the keys and add each pair directly when its partner exists. I rejected it because characters would then arrive in config key order rather than numeric order. `GetUnicodeAt` and `GetDescription(int)` expose that order to the page that lists the characters. Keeping the numeric probe loop preserves today's order for every config that already loads correctly.

Edge cases:
- A key like "unicode1x" fails `TryParse` and is ignored.
- A negative or zero suffix never raises the maximum.
- A null key is skipped.
- An empty config gives a maximum of 0, so nothing is probed, as before.
- I compare the prefix ordinally so culture rules cannot change the match.
- Any exception in the new pass falls into the existing catch and is reported the same way.

The doc comment that calls the key count an upper bound becomes false, so it needs updating. A test should load the gapped config above and expect a count of 3, with pair 10 last. A dense config should load in unchanged order.

@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// Reads numbered pairs unicode1/description1, unicode2/description2 and so on. The key
-        /// count is only an upper bound, since each character uses two keys: 6 keys probe 1..6.
-        /// Missing numbers are skipped, and a pair needs both keys.
+        /// Reads numbered pairs unicode1/description1, unicode2/description2 and so on. Numbers
+        /// 1 up to the highest "unicode" number in the config are probed in order, so gaps are
+        /// skipped wherever they occur, and a pair needs both keys.
         /// </summary>
         public ResultBase Initialize()
         {
@@ -90,7 +90,19 @@
             try
             {
 
-                for (int i = 0; i < m_objCsConfig.Count(); i++)
+                int nWMaxNumber = 0;
+                for (int j = 0; j < m_objCsConfig.Count(); j++)
+                {
+                    string strWKey = m_objCsConfig.GetKeyAt(j);
+                    int nWNumber;
+                    if (strWKey != null && strWKey.StartsWith("unicode", System.StringComparison.Ordinal)
+                        && int.TryParse(strWKey.Substring("unicode".Length), out nWNumber)
+                        && nWNumber > nWMaxNumber)
+                    {
+                        nWMaxNumber = nWNumber;
+                    }
+                }
+                for (int i = 0; i < nWMaxNumber; i++)
                 {
                     int k = i + 1;
                     string strWDescription = "description" + k.ToString();
